The formatter for DbLpStatisticRx assembles the nested formatters for its three container fields, Alarms, Errors and TraceMessage, separately in Serialize and in Deserialize. Nothing but care keeps the two versions the same. If someone changes the key or value formatter on one side only, the class still compiles, but it may no longer read back the text it writes. Each container field should have its formatter composition defined in one place that reading and writing both use. The text written, the text accepted, the section names and versions, and the public members must all stay as they are.

The job of this class is a round trip: Serialize writes a DbLpStatisticRx as named sections, and Deserialize reads those sections back into an object. For that to work, both directions have to agree on how each field is laid out. For the three container fields, that layout is decided by which formatters are nested inside which. At present this decision is written down twice, once in each method.

The Alarms field shows it most clearly. Each method creates an AlarmContainerTextFormatter, wraps it in a DbDataContainerTextFormatter for AlarmContainer, asks the factory for an enum formatter for SdhLowPathAlarmType, and passes the last two to a DictionaryContainerTextFormatter. That is four objects in a fixed arrangement, spelled out in full in both places. The Errors field repeats the pattern with ErrorContainer and SdhLowPathErrorType. TraceMessage has a shorter chain, a StringContainerT50TextFormatter inside a DbDataContainerTextFormatter.

The two versions agree today, so there is no wrong output to correct. The weakness is that nothing enforces the agreement. Every local in these chains is typed as IDbTextFormatter or as an IPrimitiveTextFormatter of an enum, so the compiler cannot tell that the formatter used for reading has drifted from the one used for writing. The comment above the Alarms section in Serialize says that it uses the same key and value formatter chain as Deserialize, which is a promise that only a careful reader can check.

Take Errors as a concrete case, with an object whose Errors dictionary holds one entry. Under the present lines, Serialize builds its own dictionary formatter, writes the header "Errors" with errorsFormatter.Version, and then writes instance.Errors. Deserialize builds a second dictionary formatter from the same types, finds "Errors", and fills instance.Errors. Under the new lines, both methods obtain errorsFormatter from CreateErrorsFormatter. The header name, the source of the version and the formatter types are all unchanged, so the text for that entry is the same too.

Now suppose that a maintainer later replaces the value formatter for Errors and touches only Serialize. Under the present lines this compiles, and the "Errors" section is then written by one formatter and read by another. Depending on how the two differ, the result is probably either a failed read or values that land in the wrong shape. Under the new lines the value formatter appears only in CreateErrorsFormatter, so the same replacement reaches both directions at once.

I therefore give each container field one private method that returns its outermost formatter: CreateAlarmsFormatter, CreateErrorsFormatter and CreateTraceMessageFormatter. Each returns IDbTextFormatter, which is the type the locals already have. The calls that follow, such as errorsFormatter.Deserialize and errorsFormatter.Serialize, need no change. I also keep the local names alarmsFormatter, errorsFormatter and stringDataContainerFormatter, because the code after each chain refers to them.

The other obvious route is to build the formatters once in the constructor and keep them in fields. That would remove the duplication as well, but it changes more than the problem calls for. The nested formatters would then be shared between calls, and I would first have to check that none of them keeps state while it reads or writes. The file header states that the formatters are built from the factory on every call, and I prefer to preserve that. Private methods give a single definition without changing any object's lifetime.

I also considered a single generic method for Alarms and Errors, since the two chains have the same shape. It would take the key type, the container type and the inner formatter as parameters. The generic formatter classes may put constraints on their type arguments, and a generic method would have to repeat those constraints exactly. Two concrete methods use only closed types that the code already instantiates, and they read more plainly. The price is some similarity between two short methods, which I accept because they describe different fields.

A third idea is to describe every section in a table of name, formatter and member, and to have both methods loop over it. That would tie the section names together too. However, it would restructure the whole class, including sections whose formatters have no container chain to get wrong. I limit this work to the container fields, where the nesting is deepest, and leave the section names as literals next to the calls that use them.

The order of events inside a call hardly matters here, but I keep it anyway. Each method creates the inner container formatter first, then the DbData wrapper, then the enum formatter where there is one, and finally the dictionary. Deserialize still builds a chain before it looks up the matching section, so the factory is asked for the same enum formatters even when the section is absent. If the factory or a constructor throws, the exception surfaces at the same step relative to the surrounding reads and writes.

A missing section behaves as it does now. If the input has no "Errors" section, FindSerializer returns false, the freshly built errorsFormatter goes unused, and instance.Errors is left alone. The same holds for "TraceMessage", whose lookup directly follows the construction of stringDataContainerFormatter. Because the lookups and the serializerInfo passed to them are untouched, text that was saved earlier is still read section by section under the same conditions.

Nothing changes for code that uses the class. TALoRx.cs constructs it with a single factory argument and nests it inside another expression, and that still compiles and yields an object with the same behaviour. The three methods are private, so they add nothing to the public surface and cannot clash with the explicitly implemented interface members. They read m_primitiveFormatterFactory and change no state of the formatter.

The comments have to move with the code they explain. The notes about the DbData wrapper, the enum keys and the StringContainerT50 text currently sit in Deserialize, and they belong in the new methods, where a reader will look for the composition. The file header says that both methods rebuild the same chain on every call. That stays true in effect, but it no longer tells the reader where the chains live, so I reword it to mention that the container chains come from shared private methods.

A test should pin the round trip, not the helpers. It should fill Alarms with one SdhLowPathAlarmType entry, Errors with one SdhLowPathErrorType entry and TraceMessage with a short text, serialize the object, deserialize into a fresh DbLpStatisticRx, and compare the three members. A second test should compare the serialized text with a stored sample taken from the present code, because a round trip alone would not notice both directions changing together. A third should feed input without "Errors" and check that instance.Errors is unchanged while TraceMessage is still filled.

@@ -5,8 +5,10 @@
  * PathSignalLabel, each wrapped in a header that carries the nested formatter's Version and a
  * closing footer. Deserialize looks up the same section names and fills the matching member of the
  * existing object for each section it finds, so a section missing from the input leaves that
- * member as the new object had it. Both methods rebuild the same chain of nested formatters from
- * the shared primitive formatter factory on every call.
+ * member as the new object had it. Both methods build their nested formatters from the shared
+ * primitive formatter factory on every call. The chains for the container fields Alarms, Errors
+ * and TraceMessage are each composed in one private method that both directions call, so the two
+ * cannot disagree on the layout of those fields.
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh {
     using Ralsanex.Kernos.Framework.Core;
@@ -50,6 +52,53 @@
 
         #endregion
 
+        #region Container Field Formatters
+
+        /// <summary>
+        /// Composes the formatter for the Alarms dictionary. Serialize and Deserialize both use
+        /// it, so a change to the entry layout always applies to writing and reading together.
+        /// </summary>
+        private IDbTextFormatter CreateAlarmsFormatter() {
+            IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+
+            // Builds the value formatter for each dictionary entry: a DbData wrapper whose
+            // contents are formatted as an AlarmContainer.
+            IDbTextFormatter alarmDataContainerFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
+
+            IPrimitiveTextFormatter<SdhLowPathAlarmType> alarmTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathAlarmType>();
+
+            // Keys are SdhLowPathAlarmType values written as enum text, and each key is paired
+            // with the DbData<AlarmContainer> value formatter built above.
+            return new DictionaryContainerTextFormatter<SdhLowPathAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmTypeFormatter, alarmDataContainerFormatter);
+        }
+
+        /// <summary>
+        /// Composes the formatter for the Errors dictionary. It has the same shape as the alarms
+        /// dictionary, but is keyed by SdhLowPathErrorType and holds ErrorContainer values.
+        /// </summary>
+        private IDbTextFormatter CreateErrorsFormatter() {
+            IDbTextFormatter errorsContainerFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
+
+            IDbTextFormatter errorDataContainerFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorsContainerFormatter);
+
+            IPrimitiveTextFormatter<SdhLowPathErrorType> errorTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathErrorType>();
+
+            return new DictionaryContainerTextFormatter<SdhLowPathErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorTypeFormatter, errorDataContainerFormatter);
+        }
+
+        /// <summary>
+        /// Composes the formatter for TraceMessage, a DbData container around a
+        /// StringContainerT50, so the text goes through StringContainerT50TextFormatter inside
+        /// the DbData wrapper.
+        /// </summary>
+        private IDbTextFormatter CreateTraceMessageFormatter() {
+            IDbTextFormatter stringContainerFormatter = new StringContainerT50TextFormatter(m_primitiveFormatterFactory);
+
+            return new DbDataContainerTextFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerFormatter);
+        }
+
+        #endregion
+
         #region IDbTextFormatter Members
 
         /// <summary>
@@ -79,17 +128,7 @@
                 parentFormatter.Deserialize(obj, reader, serInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-
-            // Builds the value formatter for each dictionary entry: a DbData wrapper whose
-            // contents are formatted as an AlarmContainer.
-            IDbTextFormatter alarmDataContainerFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-
-            IPrimitiveTextFormatter<SdhLowPathAlarmType> alarmTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathAlarmType>();
-
-            // Keys are SdhLowPathAlarmType values written as enum text, and each key is paired
-            // with the DbData<AlarmContainer> value formatter built above.
-            IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<SdhLowPathAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmTypeFormatter, alarmDataContainerFormatter);
+            IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
 
 
             if (reader.FindSerializer("Alarms", serializerInfo, out serInfo)) {
@@ -98,26 +137,14 @@
                 alarmsFormatter.Deserialize(instance.Alarms, reader, serInfo, serializationConfiguration, polymorphicFormatter);
             }
 
-            IDbTextFormatter errorsContainerFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-
-            IDbTextFormatter errorDataContainerFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorsContainerFormatter);
-
-            IPrimitiveTextFormatter<SdhLowPathErrorType> errorTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathErrorType>();
-
-            // Has the same shape as the alarms dictionary, but is keyed by SdhLowPathErrorType and
-            // holds ErrorContainer values.
-            IDbTextFormatter errorsFormatter = new DictionaryContainerTextFormatter<SdhLowPathErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorTypeFormatter, errorDataContainerFormatter);
+            IDbTextFormatter errorsFormatter = CreateErrorsFormatter();
 
             if (reader.FindSerializer("Errors", serializerInfo, out serInfo)) {
                 errorsFormatter.Deserialize(instance.Errors, reader, serInfo, serializationConfiguration, polymorphicFormatter);
             }
 
 
-            IDbTextFormatter stringContainerFormatter = new StringContainerT50TextFormatter(m_primitiveFormatterFactory);
-
-            // TraceMessage is a DbData container around a StringContainerT50, so the text goes
-            // through StringContainerT50TextFormatter inside the DbData wrapper.
-            IDbTextFormatter stringDataContainerFormatter = new DbDataContainerTextFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerFormatter);
+            IDbTextFormatter stringDataContainerFormatter = CreateTraceMessageFormatter();
             if (reader.FindSerializer("TraceMessage", serializerInfo, out serInfo)) {
                 stringDataContainerFormatter.Deserialize(instance.TraceMessage, reader, serInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -176,13 +203,7 @@
             writer.AddSerializerFooter();
 
 
-            IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-
-            IDbTextFormatter alarmDataContainerFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-
-            IPrimitiveTextFormatter<SdhLowPathAlarmType> alarmTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathAlarmType>();
-
-            IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<SdhLowPathAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmTypeFormatter, alarmDataContainerFormatter);
+            IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
 
 
             // Writes the Alarms dictionary with the same key and value formatter chain that
@@ -192,22 +213,14 @@
             writer.AddSerializerFooter();
 
 
-            IDbTextFormatter errorsContainerFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-
-            IDbTextFormatter errorDataContainerFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorsContainerFormatter);
-
-            IPrimitiveTextFormatter<SdhLowPathErrorType> errorTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhLowPathErrorType>();
-
-            IDbTextFormatter errorsFormatter = new DictionaryContainerTextFormatter<SdhLowPathErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorTypeFormatter, errorDataContainerFormatter);
+            IDbTextFormatter errorsFormatter = CreateErrorsFormatter();
 
             writer.AddSerializerHeader("Errors", errorsFormatter.Version);
             errorsFormatter.Serialize(instance.Errors, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
 
-            IDbTextFormatter stringContainerFormatter = new StringContainerT50TextFormatter(m_primitiveFormatterFactory);
-
-            IDbTextFormatter stringDataContainerFormatter = new DbDataContainerTextFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerFormatter);
+            IDbTextFormatter stringDataContainerFormatter = CreateTraceMessageFormatter();
 
             // Uses the DbData wrapper's Version in the header, matching the formatter Deserialize
             // uses for this section.
